A wave that counts spawns or runs for a set time always spreads its change of spawn speed over the whole goal. The end speed is therefore reached only at the moment the wave finishes, so no part of the wave is played at it, and a wave cannot open with a steady stretch either. Let whoever sets up a wave choose which part of it the speed change covers, with the start speed held before and the end speed held after. The choice should survive a reset, and a newly constructed wave should default to the full length. Waves that choose nothing must behave as now.

Both goal kinds that change speed do it the same way. signalEnemySpawn adds one to enemiesSpawned and sets spawnSpeed with PH.scaleclamp over the range from 0 to enemiesSpawnGoal. signalTimePassed adds FlxG.elapsed to timePassed and does the same over 0 to timePassedGoal. In each case the input range is the entire goal, so the speed is on the move from the first report to the last.

The awkward part is where that range ends. The speed equals endSpawnSpeed only when the count or the time has reached the goal, and that is the very condition tested next to finish the wave. A designer who asks for an end speed of 3 gets a wave that approaches 3 and is over on arrival. The only workaround is to overstate the end speed and guess how much of it the player will meet.

Take a wave of 10 spawns with a start speed of 1 and an end speed of 3. Under the present lines the fifth spawn leaves spawnSpeed at 2, the ninth at 2.8, and the tenth at 3 while the call returns true. No spawn in that wave is followed by a wait at the full speed. A calm opening cannot be expressed either, because the first spawn already moves the speed to 1.2.

What is missing is a statement of where in the wave the change happens. I want two fractions of the goal, rampFrom and rampTo, with defaults of 0 and 1. Fractions suit this better than absolute counts or seconds, since one pair then means the same thing for a spawn goal and for a time goal, and a wave whose goal is tuned later keeps its shape without anyone recomputing the marks.

With a window of 0 to 0.5 on the same wave, the fifth spawn brings the speed to 3 and spawns six to ten stay there. With 0.2 to 0.6, the first two spawns leave it at 1, the fourth gives 2, and from the sixth on it is 3. With 0 and 1 the fifth still gives 2 and the ninth 2.8, so a wave that never asks for a window keeps the speeds it has today.

The obvious alternative is two more optional parameters on the first Construct. It would compile, but the level code already passes seven positional values through its own wrapper, and two more bare floats at the tail would be easy to confuse with the speeds and the pause length. A separate setSpeedRamp called after construction reads better, leaves both Construct signatures alone, and is needed only by the waves that want it.

I also considered letting callers write spawnSpeed themselves, since it is public and the level reads it. That does not hold up: in a wave with a spawn or time goal, the next report to the signal method for that goal overwrites it from the count or the time. The window has to live where the speed is computed, so the computation itself must know about it.

Since the two signal methods hold the same formula with different inputs, I would rather not teach both of them about the window. One protected method, updateSpawnSpeed, picks the count or the time by goalType and hands it on to rampedSpeed, which does the arithmetic. Each signal method keeps its own counting and its own goal check in the same order as before, with the speed still refreshed between the two.

Inside rampedSpeed I test the ends of the window explicitly: at or before the first mark it returns the start speed, at or past the second it returns the end speed, and only in between does it call PH.scaleclamp. The name suggests that helper clamps by itself, but now long stretches of a wave lie outside the range, so I prefer the holds to be exact and plain to read. It also means the helper never receives a range of zero length.

That matters for a window whose two marks coincide, which is a reasonable thing to ask for: a sudden jump. With 0.5 and 0.5 on 10 spawns, the fifth spawn still gives 1 and the sixth gives 3. With both marks at 0, the start speed applies until the first spawn or the first counted frame, and the end speed from then on. That agrees with reset, which puts spawnSpeed at the start value.

Bad input needs a defined answer. Fractions outside 0 to 1 go through Mathf.Clamp01, so a mark of 1.5 means the end of the wave. If the second mark lies before the first, it is raised to the first, which turns the window into the jump described above. I see no need for a warning there, because the outcome is well defined and the wave still finishes by its own goal.

Lifetime is the next question. reset exists to run the same wave again, and the window is part of how the wave was set up, just as the start speed is, so reset leaves it alone and its comment should say so. Construct describes a new wave, so both overloads put the window back to 0 and 1. Otherwise an object constructed a second time would inherit a shape nobody asked for. The consequence is that setSpeedRamp must come after Construct, and its summary has to state that.

Living-enemy waves have their start, current and end speed all set to 1, and I leave that as it is. For that goal type updateSpawnSpeed returns without touching anything, so calling setSpeedRamp on such a wave is harmless and has no effect. The isPeak flag also stays tied to the start speed being above 3. The level reads that flag, and deriving it from a held end speed would alter how existing waves are treated.

setSpeedRamp refreshes the speed at once, so a call in the middle of a wave takes effect without waiting for the next spawn. Tests should pin the 10-spawn wave at its default window and at 0.2 to 0.6, and a falling time wave: 60 seconds from speed 2 to 1 with a window of 0.5 to 1 should give 2 at 30 seconds and 1.5 at 45, where today it gives 1.5 at 30. They should also cover coinciding and reversed marks, a window kept across reset, and one cleared by a second Construct.

@@ -4,7 +4,8 @@
  * spawn speeds. The second sets up a wave that ends when few enemies are left alive. Spawning code
  * reports each spawn to signalEnemySpawn and each frame to signalTimePassed, which also move
  * spawnSpeed between the start and end values. A true result from either means the wave's goal is
- * met. reset restores the counters and the speed so a wave can run again. Intensity only pairs a
+ * met. setSpeedRamp limits the change of speed to one part of the wave. reset restores the counters
+ * and the speed, and keeps that part, so a wave can run again. Intensity only pairs a
  * spawn speed with an enemy limit.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     public float spawnSpeed = 1;
     protected float startSpawnSpeed = 1;
     protected float endSpawnSpeed = 1;
+    /// <summary>
+    /// Fraction of the goal at which spawnSpeed starts to leave startSpawnSpeed. 0 is the start of
+    /// the wave. Set through setSpeedRamp.
+    /// </summary>
+    protected float rampFrom = 0;
+    /// <summary>
+    /// Fraction of the goal at which spawnSpeed arrives at endSpawnSpeed. 1 is the end of the wave.
+    /// It is never less than rampFrom.
+    /// </summary>
+    protected float rampTo = 1;
     
     public float pauseLength = 1;
     public int spawnNumberAtOnce = 1;
@@ -60,6 +71,9 @@
             endSpawnSpeed = startSpawnSpeed;
 
         this.endSpawnSpeed = endSpawnSpeed;
+        // A new wave changes speed over its whole length until setSpeedRamp says otherwise.
+        rampFrom = 0;
+        rampTo = 1;
         if (this.startSpawnSpeed > 3)
             isPeak = true;
         else
@@ -86,6 +100,8 @@
         // Living-enemy waves keep spawnSpeed at 1 and a limit of 30, because neither signal method
         // rescales speed for this goal type.
         startSpawnSpeed = spawnSpeed = endSpawnSpeed = 1;
+        rampFrom = 0;
+        rampTo = 1;
         maxEnemiesLimit = 30;
         // A zero healthMulti is replaced by the reciprocal of the count. For example, 4 enemies
         // gives 0.25.
@@ -95,11 +111,62 @@
             this.healthMulti = healthMulti;
     }
 
+    /// <summary>
+    /// Limits the change from the start speed to the end speed to one part of the wave. Both values
+    /// are fractions of the goal, whether the goal counts spawns or seconds. The start speed is held
+    /// up to "from" and the end speed is held after "to". For example, setSpeedRamp(0.2f, 0.6f) on a
+    /// wave of 10 spawns keeps the start speed for two spawns and has the end speed from the sixth.
+    /// Call it after Construct, which sets the ramp back to the whole wave. It has no effect on
+    /// waves that end by living enemies.
+    /// </summary>
+    public void setSpeedRamp(float from, float to)
+    {
+        rampFrom = Mathf.Clamp01(from);
+        rampTo = Mathf.Clamp01(to);
+        // Marks in the wrong order become a single mark, where the speed jumps.
+        if (rampTo < rampFrom)
+            rampTo = rampFrom;
+
+        // Lets a call in the middle of a wave take effect without waiting for the next signal.
+        updateSpawnSpeed();
+    }
+
+    /// <summary>
+    /// Sets spawnSpeed from the progress towards the goal. Only spawn and time goals change speed,
+    /// so any other goalType leaves spawnSpeed as it is.
+    /// </summary>
+    protected void updateSpawnSpeed()
+    {
+        if (goalType == GOAL_SPAWN)
+            spawnSpeed = rampedSpeed(enemiesSpawned, enemiesSpawnGoal);
+        else if (goalType == GOAL_TIME)
+            spawnSpeed = rampedSpeed(timePassed, timePassedGoal);
+    }
+
+    /// <summary>
+    /// Returns the speed for a wave that has done the given amount of its goal. Both are in the
+    /// same unit, either spawns or seconds.
+    /// </summary>
+    protected float rampedSpeed(float done, float goal)
+    {
+        float rampStart = goal * rampFrom;
+        float rampEnd = goal * rampTo;
+
+        // The start is checked first, so that a ramp without length still begins at the start speed
+        // and jumps to the end speed once its mark is passed.
+        if (done <= rampStart)
+            return startSpawnSpeed;
+        if (done >= rampEnd)
+            return endSpawnSpeed;
+        return PH.scaleclamp(done, rampStart, rampEnd, startSpawnSpeed, endSpawnSpeed);
+    }
+
     public override void reset()
     {
         enemiesSpawned = 0;
         timePassed = 0;
-        // Puts spawnSpeed back to the start value so that the speed ramp starts over.
+        // Puts spawnSpeed back to the start value so that the speed ramp starts over. rampFrom and
+        // rampTo belong to the wave's setup and are kept.
         spawnSpeed = startSpawnSpeed;
         spawnedAll = false;
     }
@@ -109,9 +176,9 @@
 		if (goalType == GOAL_SPAWN)
 		{
 		    enemiesSpawned++;
-		    // spawnSpeed is recomputed from the new count, the goal and the start and end speeds
-		    // before the goal check. With a goal of 5, the fifth call returns true.
-		    spawnSpeed = PH.scaleclamp(enemiesSpawned, 0, enemiesSpawnGoal, startSpawnSpeed, endSpawnSpeed);
+		    // spawnSpeed is recomputed from the new count, the goal, the ramp and the start and end
+		    // speeds before the goal check. With a goal of 5, the fifth call returns true.
+		    updateSpawnSpeed();
 		    if (enemiesSpawned >= enemiesSpawnGoal)
 		    {
 				
@@ -139,7 +206,7 @@
 		{
 			// Uses the scaled FlxG.elapsed, unlike the input reconnect timer.
 			timePassed += FlxG.elapsed;
-			spawnSpeed = PH.scaleclamp(timePassed, 0, timePassedGoal, startSpawnSpeed, endSpawnSpeed); 
+			updateSpawnSpeed();
 			if (timePassed >= timePassedGoal)
 				return true;
 			return false;
